Paired teleporters can leave the player stuck. A jump is only finished when the partner's own trigger reacts to the landing. If either teleporter is switched off during the one-second wait, the player is still moved. Interaction then stays blocked and the global teleporting state stays set. The next working teleporter the player walks into treats that entry as a landing and does nothing.

A jump should be called off cleanly if either side goes off before the move. A completed jump should always end with interaction restored. Landing must still not bounce the player straight back.

Today a paired jump works as a handshake between two triggers. When the player enters an active teleporter whose partner is on, `OnTriggerEnter` starts the `Teleport` coroutine, passing a precomputed position and the partner's `ArrivalFacing`. The coroutine blocks interaction under the "Teleporter" key, waits one second, then sets `Global.Instance.Teleporting` and writes the player's position. The only code that undoes that block and clears the flag is the branch in `OnTriggerEnter` that sees `Teleporting` already true. That branch runs on the partner, when the landing puts the player inside its trigger.

The handshake breaks in more than one way. The coroutine never looks at either teleporter again after the wait, and `Action` can toggle either side during that second. Suppose the destination B is switched off. The player is still moved onto B, but B's `OnTriggerEnter` bails out at once because its own `IsOn` is false. The block stays and `Teleporting` stays true.

Now suppose the origin A is switched off instead. The player lands on B, and B finds its partner A off. It posts "This Teleporter's destination is not active." and breaks out of the loop without touching the flag or the block. In both cases the stale `Teleporting` also poisons the next pair: entering any active teleporter with an active partner just clears the flag instead of jumping.

The root cause is that the ending of a jump belongs to someone other than the code that started it. I want the coroutine to own the whole jump. It blocks, waits, checks again, moves, and then itself clears `Teleporting` and unblocks interaction.

The trigger on the destination then only has to avoid sending the player back. For that I give each teleporter a private arrival lock. The coroutine sets it on the destination just before moving the player, and the destination clears it in a new `OnTriggerExit` when the player leaves its collider. While the lock is set, the pair search in `OnTriggerEnter` is skipped.

I considered keeping `Global.Teleporting` as the bounce guard and only adding the re-check after the wait. That would fix the two stuck cases above, but it would still depend on the destination's trigger firing to end the jump. If the collider happens not to overlap at the written position, the game stays blocked.

A per-teleporter lock that lifts on exit does not have that dependency. Ending the jump does not wait for it. At worst, a missed overlap means one later entry is ignored until the player steps off, which is harmless.

I still set `Teleporting` at the moment of the move, as today, because other code probably reads it. I clear it after `yield return new WaitForFixedUpdate()` rather than right away. Trigger callbacks for the landing come out of the physics step, and I want that step to run while the flag still reads true.

The re-check after the wait covers both sides. If the destination is off while the origin is on, the player gets the same "destination is not active" feedback that the pair search already uses. If the origin itself was switched off, its `TurnOff` has already reported that, so the jump ends quietly. Either way `departing` is reset and interaction is unblocked before `yield break`, and the player is never moved.

The coroutine now takes the destination `Teleporter` instead of a `Vector3` and a facing string. The position is worked out after the wait, from the destination's transform and the player's current y, rather than before the wait as today. `arrivalFacing` becomes a local read from `destination.ArrivalFacing`, so the yaw switch below it and the `Facing`/compass updates stay unchanged. The method is private, so no caller outside is affected.

I also add a private `departing` flag. It is set at the top of the coroutine and cleared wherever the jump ends. `OnTriggerEnter` ignores the player while it is set, so re-entering the origin during the wait cannot start a second coroutine that would block and move twice.

I place the arrival lock only in front of the pair-search branch (`else if (!arrivalLocked)`), not on the whole trigger. Today, landing on a partner that has `CausesLoad` set starts its load at once, and I do not want to change that. The lock is harmless there because it is never consulted in the load branch.

One more path needs care. If the origin's GameObject is disabled mid-jump, its coroutine dies silently, and a disabled destination never receives `OnTriggerExit`. An `OnDisable` therefore closes an unfinished jump (clearing `Teleporting`, unblocking interaction, resetting `departing`) and always drops the arrival lock. This relies on `Global.Instance` outliving the teleporter, which it probably does as a persistent singleton.

Take pair A and B, both on, with the player entering A. Today the player is moved after one second and `Teleporting` becomes true. B's trigger sees A on and the flag true, so it unblocks and clears. With the new lines the player is moved after one second with B locked, and B's trigger fires but skips the pair search. One fixed step later the coroutine clears `Teleporting` and unblocks. When the player walks off B the lock lifts, and walking back on sends them to A.

Take the same pair with B switched off half a second in. Today the player ends up on B with interaction blocked and `Teleporting` true, and a later jump elsewhere is swallowed. With the new lines the player stays on A, sees "This Teleporter's destination is not active.", and interaction is restored.

The header comment describes the old handshake, so it has to be rewritten. The comment explaining the `Teleporting` branch in `OnTriggerEnter` goes along with that branch. The coroutine's summary must describe the new ending too.

Tests should pin down several things. A normal jump ends unblocked with `Teleporting` false. Landing on the partner does not bounce the player back. Stepping off and back on jumps again. Toggling either side during the wait cancels the move and leaves interaction unblocked. Re-entering the origin during the wait does not start a second jump. Disabling the origin mid-jump unblocks interaction.

@@ -2,10 +2,11 @@
  * A switchable teleporter that fires when the player walks into it while it is on. With CausesLoad
  * it plays a sound, blocks interaction and loads a scene or location two seconds later. Otherwise
  * it finds the other teleporter with the same PairId and, if that one is on, the Teleport
- * coroutine moves the player onto it. Landing in the partner's trigger fires its OnTriggerEnter,
- * and the shared Global.Teleporting flag makes that landing end the jump and unblock interaction
- * instead of sending the player back. The on/off state is saved on every Save and restored in
- * Start, falling back to StartsOn.
+ * coroutine moves the player onto it once both are still on after a one second wait. The
+ * coroutine itself ends the jump, clearing Global.Teleporting and unblocking interaction one
+ * physics step after the move. The partner is locked before the player lands on it, so landing in
+ * its trigger does not send the player back; the lock lifts when the player leaves that trigger.
+ * The on/off state is saved on every Save and restored in Start, falling back to StartsOn.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public Recordable MyRecordable { get; set; }
     public Transform MyTransform { get; set; }
 
+    // Set on the destination just before the player is placed on it, so the landing does not send
+    // the player back; cleared when the player steps out of this trigger.
+    private bool arrivalLocked;
+    // Set while a jump started from this teleporter has not finished.
+    private bool departing;
+
     public void Action()
     {
         // Toggles the state with sound and feedback, unlike the silent calls from Start.
@@ -62,9 +69,23 @@
         SceneManager.LoadScene(DestinationScene);
     }
 
+    private void OnDisable()
+    {
+        // A disabled teleporter loses its coroutine and gets no OnTriggerExit, so an unfinished
+        // jump is closed here and a stale arrival lock is dropped.
+        if (departing)
+        {
+            Global.Instance.Teleporting = false;
+            Global.Instance.UnblockInteraction("Teleporter");
+            departing = false;
+        }
+        arrivalLocked = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.name == "_Player" && IsOn)
+        // A jump already under way from here keeps the trigger quiet until it finishes.
+        if (other.name == "_Player" && IsOn && !departing)
         {
             if (CausesLoad)
             {
@@ -83,7 +104,9 @@
                     Invoke("LoadNewLocation", 2f);
                 }
             }
-            else
+            // An arrival lock means the player was just placed here by the partner, so the pair
+            // search waits until the player has stepped off and back on.
+            else if (!arrivalLocked)
             {
                 // Searches every Teleporter in the scene for the partner.
                 Teleporter[] teleporterList = FindObjectsOfType<Teleporter>();
@@ -94,18 +117,7 @@
                     if (t.PairId == PairId && t.MyRecordable.GlobalId != MyRecordable.GlobalId)
                     {
                         if (t.IsOn)
-                        {
-                            // The flag is true when the player has just landed here from the
-                            // partner, so the jump ends: the flag is cleared and the block set by
-                            // Teleport is lifted.
-                            if (Global.Instance.Teleporting)
-                            {
-                                Global.Instance.UnblockInteraction("Teleporter");
-                                Global.Instance.Teleporting = false;
-                            }
-                            else
-                                StartCoroutine(Teleport(new Vector3(t.MyTransform.position.x, Player.Instance.MyTransform.position.y, t.MyTransform.position.z), t.ArrivalFacing));
-                        }
+                            StartCoroutine(Teleport(t));
                         else
                             Location.Instance.Feedback.Add(string.Format("This [{0}]Teleporter[-]'s destination is not active.", Global.Instance.ColorSecondary));
 
@@ -117,6 +129,13 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving the trigger after an arrival re-arms this teleporter for the next entry.
+        if (other.name == "_Player")
+            arrivalLocked = false;
+    }
+
     private void Start()
     {
         // Start runs after Awake, so MyRecordable is set before the key is built.
@@ -133,20 +152,39 @@
     }
 
     /// <summary>
-    /// Blocks interaction, waits one second, then moves the player and sets Teleporting;
-    /// interaction is unblocked only when the partner's trigger sees that flag.
+    /// Blocks interaction, waits one second, then moves the player onto the destination if both
+    /// teleporters are still on. The jump is finished here, one physics step after the move, so
+    /// interaction is always unblocked and Teleporting always cleared, whether or not the
+    /// destination's trigger reacts to the landing.
     /// </summary>
-    private IEnumerator Teleport(Vector3 destination, string arrivalFacing)
-    {
+    private IEnumerator Teleport(Teleporter destination)
+    {
+        departing = true;
         Global.Instance.BlockInteraction("Teleporter");
         SoundManager.PlaySFX("Teleport", position: MyTransform.position);
 
         yield return new WaitForSeconds(1f);
 
+        // Either side may have been switched off during the wait; the jump is then called off
+        // without moving the player. TurnOff already reports this teleporter going off.
+        if (!IsOn || !destination.IsOn)
+        {
+            if (IsOn)
+                Location.Instance.Feedback.Add(string.Format("This [{0}]Teleporter[-]'s destination is not active.", Global.Instance.ColorSecondary));
+
+            departing = false;
+            Global.Instance.UnblockInteraction("Teleporter");
+            yield break;
+        }
+
         Location.Instance.Feedback.Add(string.Format("The [{0}]Party[-] teleported.", Global.Instance.ColorPrimary));
 
         Global.Instance.Teleporting = true;
-        Player.Instance.MyTransform.position = destination;
+        destination.arrivalLocked = true;
+        Player.Instance.MyTransform.position = new Vector3(destination.MyTransform.position.x,
+                                                           Player.Instance.MyTransform.position.y,
+                                                           destination.MyTransform.position.z);
+        string arrivalFacing = destination.ArrivalFacing;
 
         // Maps the facing to yaw: S to 0, W to 90, N to 180, E to -90; any other string leaves the
         // rotation unchanged but is still stored as Facing.
@@ -176,7 +214,12 @@
         Player.Instance.Facing = arrivalFacing;
         InterfaceResponse.Instance.UpdateCompassSprite(arrivalFacing);
 
-        yield return null;
+        // Lets the physics step that registers the landing run while Teleporting is still set.
+        yield return new WaitForFixedUpdate();
+
+        Global.Instance.Teleporting = false;
+        Global.Instance.UnblockInteraction("Teleporter");
+        departing = false;
     }
 
     private void TurnOff(bool silent)
